Rewinding the gum ball only puts the ring of sides back. The central body keeps its present position, rotation and velocity, so after a rewind the sides sit around a spot the center has already left. Its springs and sliders then yank them out of shape. The whole ball, center included, should return to the recorded frame, and erasing or clearing frames should stay consistent.

Today Record stores one array of NbrSides world positions and one of NbrSides velocities per frame, read from the side rigidbodies, and PlayRecorded writes those values back onto the sides. The summary even says the center body is not recorded. But the center is what everything hangs on. Each side's first spring connects to CenterRb, and its slider joint has a connectedAnchor in the center's local space. So a side is only at rest where the center currently expects it. If the ball has moved or turned since the recorded frame, restoring just the sides leaves the ring inconsistent with its own joints.

Take a ball recorded at frame 0 with its center at x = 0 and no rotation, that has since rolled to x = 5 and turned 90°. PlayRecorded(0) now puts every side around x = 0 while the center stays at x = 5, rotated 90°, with its current velocity. The center springs see sides about 5 units off their rest distance, and the slider anchors sit a quarter turn away. The next physics steps throw the ring back toward the center, which is not a rewind at all. With the fix, the center first returns to x = 0 at 0° with its recorded linear and angular velocity. The sides then land on their recorded spots, and the joints start from the same state they had when the frame was captured.

I keep the existing per-frame arrays and grow them by one slot, so index NbrSides holds the center's position and velocity. This keeps those two quantities in the same lists as the sides and avoids parallel lists for them. Rotation and angular velocity are single floats with no home in those arrays, so they go in two new float lists initialised at declaration, which keeps Awake untouched. Rotation is stored as transform.eulerAngles.z and restored with Quaternion.Euler. That is enough for a 2D body and matches how the file already restores sides through their transforms.

Order matters in PlayRecorded. The sides are children of the center's transform, so moving or rotating the center drags them along. The center has to be restored first; the sides are then overwritten with their recorded world positions. ClearRecord and EraseRecorded must also clear and remove from the two new lists, or frame indices would drift apart after the first erase. For a ball with FreezeAll constraints, as the planet uses, the recorded center values equal the current ones, so nothing changes there.

A test should record a frame, move and rotate the center, and play the frame back. It should check that the center's position, rotation and velocities match the recording and that each side's world position is exact. It should also erase a middle frame and check that the next frame's center values line up with its side values.

@@ -520,16 +520,18 @@
 	Vector3[] PartsPositionsTemps;
 	List<Vector2[]> PartsVelocitys;
 	Vector2[] PartsVelocitysTemps;
+	List<float> CenterRotations = new List<float>();
+	List<float> CenterAngularVelocitys = new List<float>();
 
 	
 	/// <summary>
-	/// Appends one snapshot of every side's world position and velocity; the center body is not
-	/// recorded.
+	/// Appends one snapshot of every side's world position and velocity, with the center body's in
+	/// the last slot, plus the center's rotation and angular velocity.
 	/// </summary>
 	public void Record()
 	{
-		PartsPositionsTemps = new Vector3[NbrSides];
-		PartsVelocitysTemps = new Vector2[NbrSides];
+		PartsPositionsTemps = new Vector3[NbrSides + 1];
+		PartsVelocitysTemps = new Vector2[NbrSides + 1];
 
 		for (int i = 0 ; i < NbrSides ; i ++)
 		{
@@ -537,21 +539,35 @@
 			PartsVelocitysTemps[i] = SidesRb[i].velocity;
 		}
 
+		// The joints are anchored in the center's local space, so the center must rewind too.
+		PartsPositionsTemps[NbrSides] = transform.position;
+		PartsVelocitysTemps[NbrSides] = CenterRb.velocity;
+
 		PartsPositions.Add(PartsPositionsTemps);
 		PartsVelocitys.Add(PartsVelocitysTemps);
+		CenterRotations.Add(transform.eulerAngles.z);
+		CenterAngularVelocitys.Add(CenterRb.angularVelocity);
 	}
 
 	public void ClearRecord()
 	{
 		PartsPositions.Clear();
 		PartsVelocitys.Clear();
-	}
-	/// <summary>
-	/// Moves each side to the given frame's snapshot and restores its velocity; that frame must
-	/// exist.
+		CenterRotations.Clear();
+		CenterAngularVelocitys.Clear();
+	}
+	/// <summary>
+	/// Moves the center and then each side to the given frame's snapshot and restores their
+	/// velocities; that frame must exist.
 	/// </summary>
 	public void PlayRecorded(int FrameToPlay)
 	{
+		// The sides are children of the center, so the center goes first; otherwise moving it
+		// would drag them off the positions restored below.
+		transform.position = PartsPositions[FrameToPlay][NbrSides];
+		transform.rotation = Quaternion.Euler(0, 0, CenterRotations[FrameToPlay]);
+		CenterRb.velocity = PartsVelocitys[FrameToPlay][NbrSides];
+		CenterRb.angularVelocity = CenterAngularVelocitys[FrameToPlay];
 
 		for (int i = 0 ; i < NbrSides ; i ++)
 		{
@@ -567,5 +583,7 @@
 	{
 		PartsPositions.RemoveAt(FrameToErase);
 		PartsVelocitys.RemoveAt(FrameToErase);
+		CenterRotations.RemoveAt(FrameToErase);
+		CenterAngularVelocitys.RemoveAt(FrameToErase);
 	}
 }
